Quickbake silently ignores any item in G that cannot bake itself. Geometry from plug-ins whose types do not support baking never reaches the document, and nothing tells the user. The ids output is simply shorter than the input, and they have to work out which items went missing. I'd like such items to still be baked whenever they can be turned into ordinary Rhino geometry, using the same layer or attributes from L. Anything that truly cannot be baked should raise a warning on the component saying how many items were left out. Empty items should stay quiet, as they are now.

Today the bake loop in SolveInstance does one test per item. If the goo is an IGH_BakeAwareData and its BakeGeometry call succeeds, the id goes into ids. Otherwise the item is dropped with no trace. That rule is right for Grasshopper's own geometry types, which bake themselves. It is too narrow for anything else. A geometric goo from another plug-in may carry a perfectly ordinary curve or mesh without implementing the bake interface. Quickbake then produces nothing for it and stays silent. The component shows no warning, and the only clue is that the ids list has fewer entries than G had items.

The missing fallback is a conversion to Rhino geometry. Grasshopper's GH_Convert.ToGeometryBase takes an arbitrary object and gives back a GeometryBase, or null when it cannot. Since doc is the RhinoDoc that is already handed to BakeGeometry, doc.Objects.Add(geometry, att) can add the result with exactly the attributes the layer input produced. That call returns Guid.Empty on failure. So both routes can end in a single Guid, where Guid.Empty means "not baked".

I am putting the per-item logic in a small private helper on the partial class instead of growing the loop's one-line condition. The helper returns the id or Guid.Empty. The loop then only counts failures and collects ids. The guids bookkeeping and the grouping switch keep working on ids exactly as before. Bake-aware items still decide for themselves. When their BakeGeometry returns false, I do not retry through the conversion. The type chose not to bake, and second-guessing it could add something its author meant to keep out of the document.

For the items that still fail, the component raises a runtime warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning. The text is the count followed by " item(s) could not be baked.". A warning fits better than an error. The rest of the bake still happened and the outputs are still set, so the user should be told without the solution being treated as broken. Null entries in G are skipped before the helper runs and are not counted. They carry no geometry to lose, and counting them would produce warnings for every empty branch item.

Here is an example. G holds a GH_Curve and a plug-in goo wrapping a mesh that is not bake-aware. Under the present lines ids holds one Guid and the mesh never appears. Under the new lines the curve is baked as before and the mesh is converted and added with att, so ids holds two Guids. Both go into guids and into whatever group the mode calls for. In a second example, G holds a GH_Point and a goo that ToGeometryBase cannot convert. Today the result is one id and no message. Afterwards it is still one id, and the component shows the warning "1 item(s) could not be baked.".

There is one small shift. If a bake-aware type returns true but leaves its out id as Guid.Empty, the old loop would have put Guid.Empty into ids. Now it is counted as a failure. That seems strictly better, because an empty Guid in the output refers to nothing and cannot be selected, grouped or deleted.

Nothing outside this method needs to change. The layer handling, the early return when neither B nor the button is active, the grouping modes and the output remain as they are. The method summary should mention the fallback and the warning so the behaviour is documented where the rest of it is. The warning is added per solution iteration. Grasshopper probably clears runtime messages at the start of each solution, so stale counts should not pile up, though that is worth checking in use.

A test should pin down four things. A plain built-in geometry list bakes with no warning and the same id count as before. A non-bake-aware goo that converts to GeometryBase ends up in the document with the layer given by L. An unconvertible item produces the warning with the correct count while the other items still bake. A null item neither bakes nor warns.

@@ -12,6 +12,8 @@
         /// Bakes G with the layer, colour or attributes of L when B is true or the "Bake !" button is pressed,
         /// keeps the ids (deleted by the next solution in "Temporary Bake"), groups them by the menu's mode
         /// and outputs them.
+        /// Items that cannot bake themselves are converted to Rhino geometry and added with the same attributes;
+        /// items that still cannot be baked are counted and reported in a warning.
         /// The groups: historyGroup is the group of the bake in progress ("Group Each History"), allHistoriesGroup the one group
         /// of all bakes ("Group All Histories"), stepGroups the group of each branch over all bakes ("Group Each Step").
         /// </summary>
@@ -40,8 +42,17 @@
             }
 
             var ids = new List<Guid>();
+            var failed = 0;
             foreach (var g in geometry)
-                if (g is IGH_BakeAwareData data && data.BakeGeometry(doc, att, out var id)) ids.Add(id);
+            {
+                // Empty items carry nothing to bake and are not reported.
+                if (g == null) continue;
+                var id = BakeItem(g, att);
+                if (id == Guid.Empty) failed++;
+                else ids.Add(id);
+            }
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " item(s) could not be baked.");
             // guids gathers the ids of every bake, not just this one.
             guids.AddRange(ids);
 
@@ -69,5 +80,18 @@
             }
             DA.SetDataList(0, ids);
         }
+
+        /// <summary>
+        /// Bakes one item with att. Items that know how to bake themselves do so; any other geometry is
+        /// converted to Rhino geometry and added as it is. Returns Guid.Empty when the item is not baked.
+        /// </summary>
+        private Guid BakeItem(IGH_GeometricGoo g, ObjectAttributes att)
+        {
+            if (g is IGH_BakeAwareData data)
+                return data.BakeGeometry(doc, att, out var id) ? id : Guid.Empty;
+            var geometry = GH_Convert.ToGeometryBase(g);
+            if (geometry == null) return Guid.Empty;
+            return doc.Objects.Add(geometry, att);
+        }
     }
 }
